The migration tests never pass anything but `CancellationToken.None`, so nothing checks what happens when the user cancels a run. A cancelled run should stop before any migration is created on the server. It should also leave the customer list in a state where it can be migrated again in full. Without a test, a change to the cancellation path could go unnoticed.

Every test here that migrates calls `App.CustomerService.MigrateCustomers` with `new Progress<ProgressCallback>()` and `CancellationToken.None`. The token parameter is never exercised. The header comment sets the rule that failing checks throw before a migration is created, so `Client.Server.Migrations` stays empty. The tests for `NotRecordedInvoicesException` and `AccountsMissingNameException` pin that rule down. Cancellation is the other way a user stops a run, and it has no such test, even though a half-created migration on the server is exactly the damage the rule is meant to prevent.

I want one test that follows the existing pattern. It builds the admin company with `AdminCompanyMigrations(TestDatabase.CreateAdminCompany())` and passes a token that is already cancelled. I could cancel part-way through instead, for example from inside the progress callback. But that depends on when progress is reported and on which step the service checks the token, and I don't want the test to rest on either. A token cancelled up front is deterministic, and it is also the case that matters most: nothing at all should reach the server.

For the exception type I use `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`. Async code commonly surfaces cancellation as `TaskCanceledException`, which derives from it, and the test should not care which one appears. After the throw, the server list must be empty. `migrations[0].MigrationStatus` must not already read `FilesUploaded`, since that would mean the client recorded a success it never had.

The second half of the test covers recovery. The same `migrations` list is passed again with `CancellationToken.None`. It must then behave like the first admin test: `Succeeded` is 1, the local status is `FilesUploaded`, and the single stored migration has status `(int)ClientMigrationStatus.FilesUploaded`. This catches a service that marks a customer as handled, or keeps some state, after a cancelled attempt. `Succeeded` probably counts per run. Either way, a cancelled run should not count as a success, so 1 is the right expectation.

The two runs give these values. With the cancelled token, the call throws, `Client.Server.Migrations` has zero items, and the status is anything but `FilesUploaded`. With `CancellationToken.None` on the same list, there is exactly one stored migration with the `FilesUploaded` status. I also extend the header comment so the expectation is written next to the existing one about failed checks. The token source is disposed through a `using` block, matching the plain C# style of the file. No new imports are needed, because `System` and `System.Threading` are already there.

@@ -4,7 +4,8 @@
  * does, fetches the customer list, and migrates the list or saves it locally. Uploaded files are
  * read back from the server's storage through Client.UploadedFiles, unzipped and keyed by name.
  * Checks that fail are expected to throw before a migration is created, so the server's list stays
- * empty.
+ * empty. A run whose token is already cancelled is expected to stop the same way, and the same
+ * customer list must still migrate in full afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,29 @@
         }
 
         [Fact]
+        public async Task A_cancelled_run_creates_nothing_and_can_be_run_again()
+        {
+            var migrations = await AdminCompanyMigrations(TestDatabase.CreateAdminCompany());
+            // The token is cancelled before the run starts, as when the user cancels at once.
+            using (var cancellation = new CancellationTokenSource())
+            {
+                cancellation.Cancel();
+
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => App.CustomerService.MigrateCustomers(migrations, new Progress<ProgressCallback>(), cancellation.Token));
+            }
+
+            Assert.Empty(Client.Server.Migrations);
+            Assert.NotEqual(ClientMigrationStatus.FilesUploaded, migrations[0].MigrationStatus);
+
+            // The same list migrates in full once a token that is not cancelled is passed.
+            await App.CustomerService.MigrateCustomers(migrations, new Progress<ProgressCallback>(), CancellationToken.None);
+
+            Assert.Equal(1, App.CustomerService.Succeeded);
+            Assert.Equal(ClientMigrationStatus.FilesUploaded, migrations[0].MigrationStatus);
+            Assert.Equal((int)ClientMigrationStatus.FilesUploaded, Client.Server.Migrations.Single().Status);
+        }
+
+        [Fact]
         public async Task Migrating_a_payroll_company_uploads_a_file_per_table()
         {
             // DatabaseServer is the folder that holds Lon1.db, the same setup LonTests reads.
